When a version in a tool group names another version it depends on, only that one level is honoured. If the named version has a prerequisite of its own, we offer a tool whose prerequisite is not installed. If the named version is missing from the group, we offer nothing, even when the installed version is already past it or a lower version would install fine. Follow prerequisites all the way down, pass over versions whose prerequisites cannot be met, let callers get the whole ordered sequence of updates, and log broken prerequisites during clean-up.

GetNewerTool picks the highest version above the installed one and then looks at DependingOn exactly once. If the named tool is above the installed version, that tool is returned instead. Nothing asks whether it has a DependingOn value of its own, so the method answers "what does the newest version need" and not "what can be installed next".

A three-step group shows the fault. Take 1.5 without a prerequisite, 2.0 depending on "1.5" and 3.0 depending on "2.0", with 1.1 installed. The present lines settle on 3.0, find 2.0, see that 2.0 is above 1.1 and return 2.0. That tool declares that it needs 1.5, which is not installed. The right answer is 1.5, and after following the chain that is what GetNewerTool gives; the full sequence is 1.5, 2.0, 3.0.

The second weakness is the ContainsKey test that returns null. Suppose the group holds 1.2 and a 2.0 that depends on "1.5", with no 1.5 entry. With 1.1 installed the result today is null, although 1.2 has no prerequisite and would install. With 1.6 installed the result is also null, although the machine is already past 1.5 and the requirement is met. In the new code the first case gives 1.2 and the second gives 2.0.

That situation does not need a badly written source. ClearUp drops faulty tools, so a 1.5 with a bad file can vanish from a group that was consistent when it was read. One faulty intermediate then silences every update that runs through it, which is a harsh result for a single broken entry.

I considered just turning the one DependingOn lookup into a loop inside GetNewerTool. That would fix the first example but not the second, because the highest version would still be chosen before anyone knows whether it can be reached. Reachability has to be part of the choice. So the existing scan over the list keeps its shape, and a version only becomes SearchedTool if its chain can be completed from the installed version.

Keeping the scan also keeps its tie behaviour. The comparisons stay strict, so if two texts parse to the same version, the first reachable one in the dictionary's enumeration still wins. Sorting candidates and trying them from the top would do the same job, but List.Sort is not stable and I would have to protect that order separately. The price is that a chain may be walked for several candidates, and once more for the winner. Groups are probably small, so I accept that.

ResolveUpgradePath walks from the target downwards and puts each prerequisite at the front, so the list comes out in installation order. It stops when the current tool's requirement is met: there is none, or the required version is not above the installed one. If the required version is in the group I use that tool's Version; otherwise I parse the DependingOn text itself. Text that is neither a key nor a version cannot be judged, so the requirement counts as unmet.

Chains need protection against loops. I could keep a set of visited tools, but a stronger rule costs less: a prerequisite must be strictly older than the tool that names it. Versions then fall with every step, so the walk always ends, and a sequence that would install 2.0 and afterwards 1.5 is never produced. If 2.0 and 1.5 name each other, 2.0 reaches 1.5, then 1.5 asks for something newer and the chain fails.

A tool that names its own version needs separate thought. Today a 2.0 depending on "2.0" finds itself and is returned. The strict rule alone would make it unreachable, so a self-reference is treated as no requirement at all. There is one remaining oddity: two texts that parse to the same version, such as "2.0" depending on "2.00". Today the second is returned in place of the first. Now neither counts as older, so the first is passed over, and the second can still be chosen in its own right if it is reachable.

The IsNewer flag deserves care, because CompareTo is called for its side effect. GetNewerTool should keep marking only the tool it returns, so the search itself calls no CompareTo. GetUpgradePath marks each step against OldVersion, since each one is above it and is handed out. FindUpgradePath uses null for no result, which lets the existing checks for empty and unparseable input stand. GetNewerTool passes that null on, while GetUpgradePath turns it into an empty list that can be enumerated directly.

I know that ToolGroups returns the result of GetNewerTool(Version) directly, so its signature and its null result have to stay. ConvertToExternalTool goes through the same method and therefore also gives the next step, including the overload that starts at "0.0.0.0": for the three-step group it now gives 1.5 where it gave 2.0. ConvertToExternalTools is the counterpart for the whole sequence, and both build their objects in one shared method so the fields cannot drift apart.

Passing over a version quietly would hide a mistake in the source data. I do not want to log it from GetNewerTool, because a query may well run often and would repeat the same message. ClearUp is the better moment: the faulty tools are gone, so the remaining list is the one that gets offered. It reports each tool whose prerequisite is missing or not older, and removes none of them, since a 2.0 with a missing 1.5 is still right for somebody on 1.6. The version comparison there goes through Comparer, which tolerates null, so the report does not introduce a new way for ClearUp to throw.

DependingOn is still matched against the exact key text. A tool that names "1.5" does not find an entry keyed "1.5.0", as before, but "1.5" can now be parsed and compared with the installed version. Loosening the match would raise the question of which of several spellings is meant, so I leave it and say so at the List property.

Tests should pin the three-step group from 1.1, from 1.5 and from 2.0, expecting three, two and one steps, with GetNewerTool equal to the first step each time. The group with the missing 1.5 should give 1.2 from 1.1, nothing from 1.2 and 2.0 from 1.6. I would add a mutual dependency, a self-reference, an unparseable DependingOn, and empty and malformed OldVersion. A single-level case such as 2.0 depending on "1.5" should still give 1.5 from 1.1 and 2.0 from 1.6. Last, a logging delegate should receive the message when ClearUp removes a faulty prerequisite, and the dependent tool should remain in the list.

@@ -3,9 +3,10 @@
  * for a given installed version. ToolGroups calls ReadXml once per matching XML element; the first
  * element fixes the group name, and later ones must carry the same name. Directory assignments are
  * passed on to every contained Tool so each resolves its file, and ClearUp drops tools flagged
- * faulty. GetNewerTool and ConvertToExternalTool choose the highest version above a given one,
- * switching to the version named in DependingOn while that one is still above the installed
- * version.
+ * faulty. GetNewerTool and ConvertToExternalTool offer the next step towards the highest version
+ * that can be reached from a given one; GetUpgradePath and ConvertToExternalTools give all steps.
+ * A version named in DependingOn comes before the one that names it, however long the chain is,
+ * and a version whose chain cannot be completed is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Keyed by the exact version text, so "1.0" and "1.0.0" are separate entries.
+        /// DependingOn is looked up by the same text and has to be spelled like the key.
         /// </summary>
         public Dictionary<string, Tool> List { get { return _List; } }
         
@@ -156,13 +158,48 @@
         }
 
         /// <summary>
-        /// Finds the highest version strictly above OldVersion; for example, versions 1.0, 1.2 and
-        /// 2.0 with OldVersion "1.1" give 2.0. If that tool names another version text in
-        /// DependingOn, that tool is returned instead while it is still above OldVersion, and a
-        /// DependingOn value not in the list yields null. The chosen tool is compared with
-        /// OldVersion so its IsNewer flag is set. Empty or unparseable OldVersion gives null.
+        /// Gives the next tool to install on the way from OldVersion to the highest version that
+        /// can be reached from it, which is the first entry of GetUpgradePath. The tool is compared
+        /// with OldVersion so its IsNewer flag is set. Empty or unparseable OldVersion gives null,
+        /// as does a group without a reachable newer version.
         /// </summary>
         public Tool GetNewerTool(string OldVersion)
+        {
+            List<Tool> UpgradePath = FindUpgradePath(OldVersion);
+            if (UpgradePath == null)
+            {
+                return null;
+            }
+            Tool NextTool = UpgradePath[0];
+            NextTool.CompareTo(OldVersion);
+            return NextTool;
+        }
+
+        /// <summary>
+        /// Lists all tools to install, in installation order, to get from OldVersion to the highest
+        /// reachable version. For example, 1.5, 2.0 depending on "1.5" and 3.0 depending on "2.0"
+        /// give all three for OldVersion "1.1", but only 3.0 for "2.0". Each tool is compared with
+        /// OldVersion so its IsNewer flag is set. The list is empty if there is nothing to install.
+        /// </summary>
+        public List<Tool> GetUpgradePath(string OldVersion)
+        {
+            List<Tool> UpgradePath = FindUpgradePath(OldVersion);
+            if (UpgradePath == null)
+            {
+                return new List<Tool>();
+            }
+            foreach (Tool Step in UpgradePath)
+            {
+                Step.CompareTo(OldVersion);
+            }
+            return UpgradePath;
+        }
+
+        /// <summary>
+        /// Picks the highest version strictly above OldVersion whose prerequisites can all be met
+        /// and returns the steps leading to it, or null if there is none. Sets no flags.
+        /// </summary>
+        private List<Tool> FindUpgradePath(string OldVersion)
         {
             if (string.IsNullOrEmpty(OldVersion))
             {
@@ -179,14 +216,14 @@
             {
                 if (SearchedTool == null)
                 {
-                    if (item.Version > Version)
+                    if (item.Version > Version && ResolveUpgradePath(item, Version) != null)
                     {
                         SearchedTool = item;
                     }
                 }
                 else
                 {
-                    if (item.Version > SearchedTool.Version)
+                    if (item.Version > SearchedTool.Version && ResolveUpgradePath(item, Version) != null)
                     {
                         SearchedTool = item;
                     }
@@ -196,25 +233,78 @@
             {
                 return null;
             }
-            if (string.IsNullOrEmpty(SearchedTool.DependingOn)) 
-            {
-                SearchedTool.CompareTo(OldVersion);
-                return SearchedTool;
-            }
-            if (!_List.ContainsKey(SearchedTool.DependingOn))
-            {
-                return null;
-            }
-            Tool DependendTool = _List[SearchedTool.DependingOn];
-            // For example, 2.0 depending on "1.5" with OldVersion "1.1": 1.5 is above 1.1, so 1.5
-            // is returned; with OldVersion "1.6" the 2.0 tool is returned.
-            if(DependendTool.Version>Version){
-                DependendTool.CompareTo(OldVersion);
-                return DependendTool;
-            }
-            SearchedTool.CompareTo(OldVersion);
-            return SearchedTool;
-        }
+            return ResolveUpgradePath(SearchedTool, Version);
+        }
+
+        /// <summary>
+        /// Follows DependingOn from Target down to a tool that can be installed on top of the
+        /// Installed version. Returns the steps in installation order with Target last, or null if
+        /// a prerequisite on the way cannot be met.
+        /// </summary>
+        private List<Tool> ResolveUpgradePath(Tool Target, System.Version Installed)
+        {
+            List<Tool> UpgradePath = new List<Tool>();
+            Tool Current = Target;
+            UpgradePath.Add(Current);
+            while (!IsDependencyMet(Current, Installed))
+            {
+                // Every step is strictly older than the one before, so tools depending on each
+                // other in a circle end the walk instead of repeating it.
+                Current = GetOlderRequiredTool(Current);
+                if (Current == null)
+                {
+                    return null;
+                }
+                UpgradePath.Insert(0, Current);
+            }
+            return UpgradePath;
+        }
+
+        /// <summary>
+        /// A tool naming its own version counts as a tool without a prerequisite.
+        /// </summary>
+        private bool HasDependency(Tool Item)
+        {
+            return !string.IsNullOrEmpty(Item.DependingOn) && Item.DependingOn != Item.VersionString;
+        }
+
+        private bool IsDependencyMet(Tool Item, System.Version Installed)
+        {
+            if (!HasDependency(Item))
+            {
+                return true;
+            }
+            System.Version Required;
+            if (_List.ContainsKey(Item.DependingOn))
+            {
+                Required = _List[Item.DependingOn].Version;
+            }
+            // A prerequisite missing from the group is still met if the installed version is
+            // already at or past it.
+            else if (!System.Version.TryParse(Item.DependingOn, out Required))
+            {
+                return false;
+            }
+            return !(Required > Installed);
+        }
+
+        /// <summary>
+        /// Returns the tool named in DependingOn, or null if it is missing or not older than Item.
+        /// </summary>
+        private Tool GetOlderRequiredTool(Tool Item)
+        {
+            if (!_List.ContainsKey(Item.DependingOn))
+            {
+                return null;
+            }
+            Tool Required = _List[Item.DependingOn];
+            if (Comparer<System.Version>.Default.Compare(Required.Version, Item.Version) >= 0)
+            {
+                return null;
+            }
+            return Required;
+        }
+
         public ExternalTool ConvertToExternalTool()
         {
             return ConvertToExternalTool("0.0.0.0");
@@ -224,6 +314,24 @@
             Tool LatestTool = GetNewerTool(OldVersion);
             if (LatestTool == null)
                 return null;
+            return CreateExternalTool(LatestTool);
+        }
+
+        /// <summary>
+        /// Converts every step of GetUpgradePath, in the same order.
+        /// </summary>
+        public List<ExternalTool> ConvertToExternalTools(string OldVersion)
+        {
+            List<ExternalTool> EXTools = new List<ExternalTool>();
+            foreach (Tool Step in GetUpgradePath(OldVersion))
+            {
+                EXTools.Add(CreateExternalTool(Step));
+            }
+            return EXTools;
+        }
+
+        private ExternalTool CreateExternalTool(Tool LatestTool)
+        {
             // Unlike Tool.ConvertToExternalTool, the newer and same-age flags are not passed here.
             ExternalTool EXTool = new ExternalTool(LatestTool.Name, LatestTool.FullName, 
                 LatestTool.VersionString, LatestTool.Size, LatestTool.Hash, LatestTool);
@@ -258,6 +366,23 @@
             }
             return Logging(text);
         }
+
+        /// <summary>
+        /// Logs the tools whose prerequisite is missing or not older. They stay in the list, since
+        /// an installed version past the prerequisite can still be updated to them.
+        /// </summary>
+        private void ReportBrokenDependencies()
+        {
+            foreach (Tool item in _List.Values)
+            {
+                if (HasDependency(item) && GetOlderRequiredTool(item) == null)
+                {
+                    OnLogging("----> Tool " + item.VersionString + " depends on " +
+                        item.DependingOn + ", which is missing or not older");
+                }
+            }
+        }
+
         public void ClearUp()
         {
             int ListCount = _List.Keys.Count;
@@ -277,6 +402,8 @@
                     }
                 }
             }
+            // Checked only now, because a removed tool may have been the prerequisite of another.
+            ReportBrokenDependencies();
             // Recomputed after removal, so a group whose tools were all faulty reports itself
             // empty.
             if (_List.Count == 0)
